The crop rotation form only offers the years from the configured picker range. A note saved with a year outside that range, for instance after the range has moved on, opens with a year that is missing from its own choices. The user then cannot see it selected properly, or go back to it after trying another year.

When such a note is shown, its year should be offered in order alongside the configured ones, and bound views should hear about the changed choices. Years the form refuses must not be offered this way, and the next note shown must not inherit the extra year.

The form keeps two things about the year apart: the value in Year and the list of choices in Years. Today Years is a get-only property filled once in the constructor from the configured minimum and maximum picker year. ShowNote then copies note.Year straight into Year without looking at the list, so nothing guarantees that the value is one of the choices.

That gap matters for stored notes. The range in configuration is likely to move forward over time, while a note keeps the year it was written with. EditFieldCropRotationNoteViewModel derives from this base, so existing notes do pass through a form built on it. AddFieldCropRotationNoteViewModel shares the base too, and whatever I do has to leave a fresh form as it is.

Take the range from the constructor comment, 2015 to 2025, and a note from 2012 with a minimum supported year of 2000. Under the present lines Years holds eleven entries starting at 2015, and after ShowNote Year is 2012. A picker bound to both has no entry to select, so it probably shows an empty selection or, depending on the control, writes nothing back into Year. If the user picks 2016 out of curiosity, there is no way back to 2012 from the list.

Validation does not share this limit. Its check compares the year only with _MinSupportedYear, and the comment on that field says that it comes from a separate key and has no upper limit. So 2012 is a perfectly acceptable year that the form merely fails to offer. The choices are too narrow for the note in hand, and the rule about accepted years is fine.

Widening the configured range would be the blunt answer, but it would lengthen the list for every note to serve a few old ones, and it would have to be repeated whenever an older note turns up. Stretching the range in code down to the note's year has a similar flaw: it would also offer 2013 and 2014, which the configuration deliberately leaves out. I want exactly one additional entry, the year the note already has.

So I keep the configured list in its own field, _ConfiguredYears, and let Years be a property with a private setter that raises a change notification like its neighbours. ShowNote asks GetYearsFor for the list that suits the note. The public type stays IList<int>, and code that only reads Years still compiles. What a reader may notice is that the list can now be replaced when a note is shown, which is why the notification is needed.

The other place where this could hang is the Year setter, extending the list whenever an unknown value arrives. I decide against it. The setter also runs when the user picks something, and swapping the list in the middle of a selection invites trouble. Worse, picking 2016 would recompute the list and drop 2012, which is the very year the user may want back. Tying the list to ShowNote keeps the note's own year available for as long as that note is in the form.

Order inside ShowNote matters. Some picker controls clear their selection when their items are replaced, and a two-way binding could then push a null into Year. If Years is assigned first, any such reset lands before Year receives the note's value, and the right year wins. The other order could leave the form with no year at all, so I put a comment there to stop someone from tidying the two lines around.

Not every out-of-range year deserves an entry. A note whose year was never filled in may carry 0, and a picker offering 0 would be silly. More generally, a year that Validate turns down should not be presented as a choice by this feature. I therefore add the year only if it reaches _MinSupportedYear. With a minimum of 2000, a note from 1999 leaves the list at the configured range, Year still becomes 1999, and Validate still reports it as incorrect, just as it does now.

That puts the same comparison in two places, so I move it into IsSupportedYear and have both Validate and GetYearsFor call it. The test is year >= _MinSupportedYear, the exact negation of the present less-than check, so 2000 passes and 1999 fails as before. If the rule ever gains an upper limit, the offered years follow it automatically.

For the 2012 note the new lines produce twelve entries: 2012, then 2015 to 2025. A note from 2027 yields the eleven configured years followed by 2027, because the combined sequence is sorted rather than having the extra value put at the front. If the configured maximum lies below the minimum, the configured list is empty and an accepted note year becomes its only entry, which is still better than a form with nothing to choose.

When the year is already in range, GetYearsFor returns the configured list itself. The setter compares references, so showing a 2020 note right after construction raises nothing for Years and the view has no reason to rebuild its items. Because every call starts from _ConfiguredYears and builds a new list when it needs one, the extra year never leaks: showing a 2020 note after the 2012 one brings back the plain range and notifies once. Two out-of-range notes in a row give two separate lists, so a second notification goes out even for equal content, which is harmless.

GetYearsFor takes a nullable year, matching the form's own Year property, and treats a missing one as nothing to add. The constructor assigns the backing field directly, since no one can be listening at that point. One thing still to be checked is that the base class does not call ShowNote from its own constructor, because the configured list would not exist yet; that is improbable, as the base constructor is handed only the attachments manager.

Tests should pin the list after construction, after a note from 2012, after one from 2027 and after one from 1999, plus the return to the configured range when an in-range note follows. They should also check that the change notification for Years arrives before the one for Year, and that it is absent for an in-range note on a fresh form. A pair of Validate cases at 1999 and 2000 guards the moved comparison.

@@ -1,8 +1,9 @@
 /*
- * Holds the editable state of a crop rotation note form. The year choices and the lowest accepted
- * year are read from configuration once, in the constructor. ShowNote copies a note into the bound
- * properties, and Validate checks them in order and reports the first problem through the
- * notification service. ApplyTo writes the values back and relies on Validate having passed.
+ * Holds the editable state of a crop rotation note form. The configured year range and the lowest
+ * accepted year are read once, in the constructor. ShowNote copies a note into the bound properties
+ * and, when the note's year is accepted but lies outside the range, offers that year as well.
+ * Validate checks the properties in order and reports the first problem through the notification
+ * service. ApplyTo writes the values back and relies on Validate having passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,25 @@
 namespace MidaDex.Mobile.Core.ViewModels.FieldNotes
 {
     /// <summary>
-    /// Form of a crop-rotation note: year (from the configured picker range), cultivation and
-    /// the start of vegetation. Cultivation and a supported year are required.
+    /// Form of a crop-rotation note: year (from the configured picker range, extended by the
+    /// year of the shown note if needed), cultivation and the start of vegetation. Cultivation
+    /// and a supported year are required.
     /// </summary>
     public abstract class FieldCropRotationNoteViewModelBase : FieldNoteFormViewModelBase<CropRotationNote>
     {
         private readonly IFieldCropRotationNoteNotificationService _NotificationService;
         /// <summary>
         /// This is the lowest year Validate accepts. It comes from its own configuration key,
-        /// separate from the picker range, and no upper limit is checked.
+        /// separate from the picker range, and no upper limit is checked. A note's year below it
+        /// is never added to the choices.
         /// </summary>
         private readonly int _MinSupportedYear;
+        /// <summary>
+        /// The picker range from configuration. It is never changed, so that each shown note
+        /// starts from the same choices.
+        /// </summary>
+        private readonly IList<int> _ConfiguredYears;
+        private IList<int> _Years;
         /// <summary>
         /// Nullable so the form can start with no year chosen, a case that Validate rejects.
         /// </summary>
@@ -34,7 +43,26 @@
         private string _Cultivation;
         private DateTime _StartVegetation = DateTime.Today;
 
-        public IList<int> Years { get; }
+        /// <summary>
+        /// The years to choose from, in ascending order: the configured range and, if it lies
+        /// outside that range and is supported, the year of the note being shown.
+        /// </summary>
+        public IList<int> Years
+        {
+            get => _Years;
+            private set
+            {
+                // GetYearsFor returns the configured list itself when nothing has to be added, so
+                // comparing references is enough to avoid needless notifications.
+                if (ReferenceEquals(_Years, value))
+                {
+                    return;
+                }
+
+                _Years = value;
+                RaisePropertyChanged(() => Years);
+            }
+        }
 
         public int? Year
         {
@@ -93,7 +121,9 @@
             // The range is inclusive: with 2015 and 2025 configured, the count is 11, giving 2015
             // to 2025. If the maximum is below the minimum, Math.Max makes the count 0 and the
             // list empty, because Enumerable.Range throws on a negative count.
-            Years = Enumerable.Range(minYear, Math.Max(0, maxYear - minYear + 1)).ToList();
+            _ConfiguredYears = Enumerable.Range(minYear, Math.Max(0, maxYear - minYear + 1)).ToList();
+            // No note is shown yet, so the form starts with the configured range alone.
+            _Years = _ConfiguredYears;
         }
 
         public override bool Validate()
@@ -114,7 +144,7 @@
 
             // With a minimum supported year of 2000, a year of 1999 is reported as incorrect while
             // 2000 passes.
-            if (Year.Value < _MinSupportedYear)
+            if (!IsSupportedYear(Year.Value))
             {
                 _NotificationService.NotifyUserThatYearIsIncorrect();
                 return false;
@@ -123,8 +153,39 @@
             return true;
         }
 
+        private bool IsSupportedYear(int year)
+        {
+            return year >= _MinSupportedYear;
+        }
+
+        /// <summary>
+        /// Returns the choices for a note with the given year. With 2015 to 2025 configured, a
+        /// supported 2012 gives 2012 followed by 2015 to 2025; the years between are not filled in.
+        /// </summary>
+        private IList<int> GetYearsFor(int? noteYear)
+        {
+            // A year that Validate would reject is not worth offering, and neither is an unset one.
+            if (!noteYear.HasValue || !IsSupportedYear(noteYear.Value))
+            {
+                return _ConfiguredYears;
+            }
+
+            if (_ConfiguredYears.Contains(noteYear.Value))
+            {
+                return _ConfiguredYears;
+            }
+
+            return _ConfiguredYears
+                .Concat(new[] { noteYear.Value })
+                .OrderBy(year => year)
+                .ToList();
+        }
+
         protected override void ShowNote(CropRotationNote note)
         {
+            // The choices go first: a bound picker may clear its selection when its items are
+            // replaced, and Year must have the last word.
+            Years = GetYearsFor(note.Year);
             Year = note.Year;
             Cultivation = note.Cultivation;
             StartVegetation = note.StartVegetation;
